Duct and piping systems with numbers in their names are put in plain text order, so "Supply 10" comes before "Supply 2". In a project with more than nine numbered systems, the right entry is hard to find. Numbers inside system names should be ordered by their value, for air and pipe systems alike. Names without digits should keep their current order.

Both PipeSystemComparer and AirSystemComparer hand the two SystemName values straight to String.Compare. That is a culture-sensitive text comparison, which looks at digits one at a time and never sees a number as a whole. Numbered systems are an ordinary way to name ducts and pipes, so any project that goes past nine gets an order nobody would write by hand. The sorted names probably end up in a selection list, where this is most annoying.

Take "Supply 2" and "Supply 10". Today the texts agree up to the space, then "2" is compared with "1", so "Supply 10" sorts first. With the new comparison each run of digits is left-padded with zeros to twenty characters before the texts are compared. The runs then have equal length, the one ending in 2 is smaller than the one ending in 10, and "Supply 2" comes first. A name with several numbers works the same way, since every run is padded separately: "A2 - Supply 1" comes before "A10 - Supply 1".

I considered walking both names in parallel and comparing text pieces and number pieces in turn. That needs a rule for a digit piece meeting a text piece, and comparing fragments separately can differ from how the culture rules treat the whole string. Padding keeps String.Compare as the only judge, so names without digits reach it unchanged and order exactly as they do now. It also avoids parsing, so a very long digit run cannot overflow. The one limit is that runs longer than twenty digits are not padded and fall back to text order among themselves, which I accept for system names. The rule lives in one small helper that both comparers call, because air and pipe lists ordering differently would be worse than the present state.

Two edge cases need care. "Supply 2" and "Supply 02" pad to the same text, and without a further step they would count as equal and could land in either order. When the padded texts tie, the original names are compared, so the result is zero only where the plain comparison also gives zero. The other case is null: the comparer's summary promises that null sorts before any text, while Regex.Replace throws on a null input. The helper therefore passes null through to String.Compare, and the promise holds. The summary itself has to change, since it describes a plain String.Compare.

The comparer class names and their Compare signatures stay, so code that constructs them compiles as before. What a caller notices is the order of numbered entries; any code that remembers a position in the list rather than a name still has to be checked. Tests should pin down "Supply 2" before "Supply 10" for both comparers, a stable non-zero result for "Supply 2" against "Supply 02", null before text, and an unchanged order for a few names without digits. The regular expression runs on each comparison, which should be negligible for the number of systems a document probably holds.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
@@ -31,21 +32,46 @@
 		public string SystemName;
 	}
 	/// <summary>
-	/// Sorts by SystemName using String.Compare, which is culture-sensitive and puts null before
-	/// any text.
+	/// Orders system names so that numbers inside them count by value: "Supply 2" comes before
+	/// "Supply 10". The remaining text is compared with String.Compare, which is
+	/// culture-sensitive and puts null before any text.
+	/// </summary>
+	static class SystemNameOrder
+	{
+		// Digit runs are padded to this width. Longer runs are compared as plain text.
+		const int NUMBER_WIDTH = 20;
+
+		public static int compareNames(string x, string y)
+		{
+			int result = String.Compare(padNumbers(x), padNumbers(y));
+			// "Supply 2" and "Supply 02" pad to the same text, so the original names decide.
+			if (result == 0)
+				result = String.Compare(x, y);
+			return result;
+		}
+
+		static string padNumbers(string name)
+		{
+			if (name == null)
+				return null;
+			return Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(NUMBER_WIDTH, '0'));
+		}
+	}
+	/// <summary>
+	/// Sorts by SystemName in the order defined by SystemNameOrder.
 	/// </summary>
 	public class PipeSystemComparer : IComparer<PipeSystem>
 	{
 		public int Compare(PipeSystem x, PipeSystem y)
 		{
-			return String.Compare(x.SystemName, y.SystemName);
+			return SystemNameOrder.compareNames(x.SystemName, y.SystemName);
 		}
 	}
 	public class AirSystemComparer : IComparer<AirSystem>
 	{
 		public int Compare(AirSystem x, AirSystem y)
 		{
-			return String.Compare(x.SystemName, y.SystemName);
+			return SystemNameOrder.compareNames(x.SystemName, y.SystemName);
 		}
 	}
 	public partial class CMcConn : IDisposable
